In the online upload form, a sign-in or upload that fails with an exception is never explained by the form, and the wait cursor is not reset. Users should see whether the sign-in or the upload failed and why, and a failed sign-in must never lead into an upload.

The handler only understands failure as a return value. It sets the wait cursor, assigns the result of OnlineLogin to isOnlineConnectionStatrted, and puts the default cursor back on the next line. If OnlineLogin throws, that reset and the displayMessage check are both skipped, and the exception leaves the click handler. The same goes for RunUpload, which is called bare. I have not checked how much these calls already catch themselves, but they probably do network and file work, where exceptions are ordinary, so the handler should cope with them.

I catch around each call separately instead of putting one try around the whole branch, because the user's next step differs: a sign-in failure points at the connection or the account, an upload failure at the chosen upload. The sign-in catch writes to displayMessage and lets the existing flow carry on, so the cursor reset and the check for an empty displayMessage still apply. The upload catch resets the cursor, stores its text in errorMessage and shows it, since the return that follows ends the handler. That text replaces anything the upload had put in errorMessage before throwing, which I accept because the exception is what stopped it.

The edge case that matters is a second attempt after a successful one. When OnlineLogin throws, the assignment never happens, so the flag keeps its old value. If I merely swallowed the exception, a flag still true from before would send the code into RunUpload. The catch therefore sets it to false. The comment saying that any text left in displayMessage came from OnlineLogin also needs rewording, since the handler can now write that text itself.

Take a sign-in that throws with the message "The operation has timed out". At present displayMessage stays empty, as the handler cleared it, and the handler is abandoned; afterwards it holds "The sign-in could not be completed: The operation has timed out" and no upload starts. If the sign-in works and the upload throws "Disk full", the user now gets "The upload did not finish: Disk full". A test should pin down the first case with the flag already true, expecting it to be false afterwards. A login that returns true or false without throwing follows the same path as before.

@@ -27,7 +27,7 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // Cleared first so that any text present after OnlineLogin fails came from that call;
+            // Cleared first so that any text present after OnlineLogin fails is about that attempt;
             // otherwise a generic message is shown. The email is trimmed, but the password is sent
             // as typed.
             ContextDataProvider.displayMessage = "";
@@ -36,11 +36,29 @@
             else
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ContextDataProvider.isOnlineConnectionStatrted = ContextDataProvider.OnlineLogin(txtEmail.Text.Trim(), txtPassword.Text);
+                try
+                {
+                    ContextDataProvider.isOnlineConnectionStatrted = ContextDataProvider.OnlineLogin(txtEmail.Text.Trim(), txtPassword.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The flag may still be true from an earlier sign-in on this form.
+                    ContextDataProvider.isOnlineConnectionStatrted = false;
+                    ContextDataProvider.displayMessage = "The sign-in could not be completed: " + ex.Message;
+                }
                 Cursor.Current = Cursors.Default;
                 if (ContextDataProvider.isOnlineConnectionStatrted)
                 {
-                    RunUpload();
+                    try
+                    {
+                        RunUpload();
+                    }
+                    catch (Exception ex)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        ContextDataProvider.errorMessage = "The upload did not finish: " + ex.Message;
+                        MessageBox.Show(ContextDataProvider.errorMessage, "::Error::", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return;
                 }
                 if (string.IsNullOrEmpty(ContextDataProvider.displayMessage))
